The timeline draws its connecting line in a single inactive colour from end to end, so the line says nothing about how far along the events are. A reader has to check each event in turn to work out the current stage. Let a page that shows a timeline optionally supply a colour when creating it, and have the stretch from the first event to the last one reached appear in that colour. An event after an unfinished one must not count as reached. Pages that supply no colour must look exactly as they do now.

Draw asks ViewHelper for a frame line, paints it with GetUnActiveColor, gives it side margins of 10 and stretches it over the full width with the rectangle (0, 0.5, 1, 2). After that come the events. Nothing about the state of the events reaches that line, so a timeline with nothing finished and one with everything finished have an identical line. That is the gap: the one element that joins the events together is the one that carries no progress.

The information is already there. Each TimelineEvent has an IsDone flag, and the status icon on the line probably follows it, but an icon only speaks for its own point. On a preview with several stages, a coloured stretch leading up to the current stage can be taken in at a glance. So I want a second line laid over the first, covering only the part that has been reached.

The first question is where the colour comes from. The only colour I see being asked of ViewHelper here is the inactive one, and I don't want to assume a matching active colour exists under some name. Choosing a literal colour inside the view would also fix a design decision that belongs to the page. Letting the creator of the view pass the colour solves both, and it doubles as the switch: no colour means no progress line.

I make it a nullable Color that defaults to null, as the last constructor parameter. The bill preview page builds the view with just the result of GetPreviewTimelines, and that call keeps compiling and keeps its present look. I prefer null over treating Color.Default as "off", because a null plainly says that nothing was supplied, whereas a default colour is still a colour value that somebody might pass on purpose.

A settable property would be the other obvious shape, but the constructor's own comment warns that Draw runs only there, so assigning Events later does not rebuild the view. A colour property would fall into the same trap: a page would set it and see nothing happen. A constructor argument stored in a readonly field before Draw runs cannot be misused that way. Making the view redraw on assignment is a separate matter, and I leave it alone.

Next is what "reached" means. The simplest rule would be the highest index with IsDone set, but it misleads when the flags have a hole. If events 0 and 2 are done and event 1 is not, that rule would run the colour straight through an unfinished event. I count from the start instead and stop at the first event that is not done. In that example the last reached index is 0, and no coloured stretch is drawn.

Then the geometry. The segment has to begin and end at icon centres, otherwise the colour would stop visibly short of an icon or poke out past it. The centre of an event is currently worked out inside GetImgX, which divides the index by Count - 1, squeezes the result into the 0.95 band and at once converts it for a child of width w. The middle info blocks repeat the same division and squeeze. A third copy for the progress line would be one too many.

So I pull the centre out into GetCenterX and let GetImgX and the middle branch of GetInfoX call it. The results stay the same. With three events the centres are 0.025, 0.5 and 0.975, as the existing comment describes. The helper keeps the guard that returns the 0 fraction for a single event. That guard changes nothing for a middle info block, which has a neighbour on each side and therefore needs at least three events.

With that in place the segment follows easily. Its start is the centre of event 0, its end is the centre of the last reached event, and its width w is the difference. AbsoluteLayout, with proportional flags, places a child's left edge at X times (1 - w), so I cannot use the start fraction directly as X. GetX already does that conversion from a centre point, and I give it the midpoint of the segment, the same way the icons use it.

Take three events with the first two done. Under the present lines the result is one inactive line over the whole width, whatever the flags are. With a colour supplied, w is 0.5 - 0.025 = 0.475 and the midpoint is 0.2625, which gives an X of 0.025 / 0.525, about 0.0476. On a layout 400 units wide the coloured line starts at 10 and is 190 long, so it ends at 200, right at the middle event.

With all three done, w is 0.95, the midpoint is 0.5 and X comes out at 0.5, so the stretch runs from 0.025 to 0.975. That is also the widest it can get, since the band never exceeds 0.95, so 1 - w never reaches zero in the conversion. At the other end, a last reached index of -1 or 0 would mean a zero-length or meaningless segment, and both return before anything is created. A single event always falls under that case, and an empty list never gets past the HasItem check in Draw.

For the look, the coloured line should match the one beneath it in thickness and level. I therefore get it from the same GetFrameLine helper and give it the same Y of 0.5, the same height value of 2 and the same All flags, with only X, width, margin and colour differing. The margin is set to zero explicitly, because the side margins of 10 on the full line would cut the segment short of the icon centres. This relies on GetFrameLine returning a new view on each call. Its use here, where the result is changed right away, suggests that it does, but it is worth checking.

Order matters as well, because children added later are drawn on top. The progress line goes in right after the full line and before the loop over the events, so it covers the inactive colour while the icons still sit over both. The first and last reached icons then hide the ends of the segment, and the start needs no special treatment even where the first icon centre and the 10 unit margin do not quite coincide.

A test can build the view and read the children of its Content. Without a colour the child count must be the same as today for any mix of flags. With a colour and the first two of three events done there should be exactly one more child, second in order, with a width of 0.475 and an X near 0.0476. Flags of done, not done, done should add no child, and neither should a single done event. The icon bounds should also be pinned for three events, to show that moving the centre calculation did not shift them.

@@ -4,6 +4,8 @@
  * sitting above and below it. All positions are proportional. Each event index becomes a fraction
  * of the width by dividing by Count - 1. Rescale squeezes that fraction into a centred band, and
  * GetX converts it into the X value that AbsoluteLayout expects for a child of a given width.
+ * When a progress colour is supplied, a second line in that colour covers the stretch from the
+ * first event to the last one reached without a gap.
  */
 using Winton.Apos.Service.Pcl.Function;
 using Winton.Core;
@@ -25,13 +27,19 @@
         private double ImgWidth = 0.1;
         /// <summary>資訊區塊佔比</summary>
         private double InfoWidth = 0.5;
+        /// <summary>已完成線段的顏色 (null 表示不畫)</summary>
+        private readonly Color? ProgressColor;
 
         /// <summary>
         /// Draw runs only here, so assigning Events afterwards does not rebuild the view.
         /// </summary>
-        public TimelineView(List<TimelineEvent> events)
+        /// <param name="events">事件集合</param>
+        /// <param name="progressColor">已完成線段的顏色，不給則只畫底色線</param>
+        public TimelineView(List<TimelineEvent> events, Color? progressColor = null)
         {
             Events = events;
+            // Must be set before Draw, which reads it.
+            ProgressColor = progressColor;
 
             Draw();
         }
@@ -59,15 +67,20 @@
             return Rescale(min, max, input);
         }
 
-        /// <summary>取得圖片的 X (圖片 X 應為置中)</summary>
-        private double GetImgX(int idx, double w)
-        {
-            // Spreads the icons evenly by index: with 3 events the fractions are 0, 0.5 and 1,
+        /// <summary>取得事件在時間軸上的中心點 (寬度佔比)</summary>
+        private double GetCenterX(int idx)
+        {
+            // Spreads the events evenly by index: with 3 events the fractions are 0, 0.5 and 1,
             // which the 0.95 band turns into 0.025, 0.5 and 0.975. A single event takes the 0
             // branch, which also avoids dividing by zero.
             var x = Events.Count > 1 ? idx / (double)(Events.Count - 1) : 0;
-            x = Rescale(0.95, x);
-            return GetX(x, w);
+            return Rescale(0.95, x);
+        }
+
+        /// <summary>取得圖片的 X (圖片 X 應為置中)</summary>
+        private double GetImgX(int idx, double w)
+        {
+            return GetX(GetCenterX(idx), w);
         }
 
         /// <summary>取得具體的位置 (因為資訊將靠靠背景左右對齊)</summary>
@@ -94,11 +107,9 @@
                 return 1;
             }
 
-            // Middle blocks use the same spread as the icons; with w = 0.5 and x = 0.5 the result
+            // Middle blocks share the icons' centre; with w = 0.5 and a centre of 0.5 the result
             // is 0.25 / 0.5 = 0.5, centring the block under its icon.
-            var x = idx / (double)(Events.Count - 1);
-            x = Rescale(0.95, x);
-            return GetX(x, w);
+            return GetX(GetCenterX(idx), w);
         }
 
         /// <summary>畫事件資訊</summary>
@@ -197,6 +208,50 @@
             return sl;
         }
 
+        /// <summary>取得從頭開始連續完成的最後一個事件索引 (第一個就未完成則為 -1)</summary>
+        private int GetLastReachedIndex()
+        {
+            // Stops at the first event that is not done, so a done event behind an unfinished one
+            // does not pull the progress line across the gap.
+            var last = -1;
+            while (last + 1 < Events.Count && Events[last + 1].IsDone)
+            {
+                last++;
+            }
+
+            return last;
+        }
+
+        /// <summary>畫已完成的線段</summary>
+        private void DrawProgress(AbsoluteLayout abs)
+        {
+            if (!ProgressColor.HasValue)
+            {
+                return;
+            }
+
+            // 至少要有兩個連續完成的事件，才有線段可畫
+            var last = GetLastReachedIndex();
+            if (last < 1)
+            {
+                return;
+            }
+
+            // The segment runs from icon centre to icon centre. With 3 events and 2 of them done it
+            // covers 0.025 to 0.5, so w is 0.475. The 0.95 band keeps w below 1.
+            var start = GetCenterX(0);
+            var w = GetCenterX(last) - start;
+
+            // Same helper, Y, height and flags as the base line, so that both lines match. No side
+            // margin here, as it would cut the segment short of the icon centres.
+            var line = ViewHelper.GetFrameLine();
+            line.BackgroundColor = ProgressColor.Value;
+            line.Margin = new Thickness(0);
+            AbsoluteLayout.SetLayoutBounds(line, new Rectangle(GetX(start + (w / 2), w), 0.5, w, 2));
+            AbsoluteLayout.SetLayoutFlags(line, AbsoluteLayoutFlags.All);
+            abs.Children.Add(line);
+        }
+
         private void Draw()
         {
             // 沒資料就別畫了
@@ -212,11 +267,14 @@
             line.BackgroundColor = ViewHelper.GetUnActiveColor();
             line.Margin = new Thickness(10, 0, 10, 0);
             // The line spans the full width at Y 0.5 with 10 units of side margin. It is added
-            // before the events, so they are drawn over it.
+            // before the progress line and the events, so they are drawn over it.
             AbsoluteLayout.SetLayoutBounds(line, new Rectangle(0, 0.5, 1, 2));
             AbsoluteLayout.SetLayoutFlags(line, AbsoluteLayoutFlags.All);
 
             absLayout.Children.Add(line);
+
+            // 已完成的線段蓋在底色上，但在圖片之下
+            DrawProgress(absLayout);
 
             for (var i = 0; i < Events.Count; i++)
             {
